A soldier that is playing one of its death clips keeps behaving as if alive once it is within attackDist of player. It still plays the run clip, enables AIScriptInvoke, fires flames and plays the attack clip over the death animation. The two places that recognise death clips also disagree. The approach ignores "MRG_Daying_squat", so a soldier dying that way keeps walking. The attack ignores "Daying_on_back", so a soldier dying that way keeps shooting. Every death clip should stop the soldier from moving, running and attacking, wherever it is in its routine.

The soldier's Update has two branches. The first handles the approach while the model is farther than attackDist from player and jump is still set. The second handles everything within attackDist. Only the first branch asks whether the soldier is dying. It checks IsPlaying for "Daying_on_belt", "Daying_squat" and "Daying_on_back", and if any is playing it stops moveAnim and does not turn or move the body. The second branch never asks. It clears jump, stops the move clip, plays runAnim, freezes the Rigidbody, enables AIScriptInvoke when player2 is beyond attackDist, and within runDistance of player2 it calls Attack.

Attack has its own death check, but only on the flame. It skips Instantiate when attackAnim, "Daying_on_belt", "MRG_Daying_squat" or "Daying_squat" is playing. Everything after that runs regardless. The attack clip is put on layer 1 and played, the idle clip is stopped and crossfaded, and the ray is cast. A clip on layer 1 takes priority over the death clip, which probably plays on the default layer 0, so while the attack clip runs it hides the death animation.

The result is two separate defects with one cause: the set of death clips is written out twice, by hand, and differently. The approach list has "Daying_on_back" but not "MRG_Daying_squat". The attack list has "MRG_Daying_squat" but not "Daying_on_back". The in-range branch has no list at all. A soldier dying with "MRG_Daying_squat" outside attackDist keeps sliding toward the player with the move clip playing. A soldier dying with "Daying_on_back" inside runDistance keeps spawning flames. Any dying soldier inside attackDist keeps running and attacking.

Take the defaults from the constructor, attackDist 0.1 and runDistance 0.1. Put a soldier 0.05 from player and 0.05 from player2 while "Daying_on_back" plays. Today jump goes false, runAnim is played and then stopped again inside the runDistance block, and Attack is called. "Daying_on_back" is not among Attack's names and attackAnim is not yet playing, so a flame is instantiated at posGo. attackAnim then starts on layer 1 over the fall. Once attackAnim ends (it is WrapMode.Once), the next frame spawns another flame. With the change, Update notices the death clip right after clearing jump. It stops the move, run and attack clips, freezes the body and returns. No flame appears and the fall stays visible.

The second example is a soldier 5 units from player while "MRG_Daying_squat" plays. Today the approach check does not know that name, so the soldier turns, MovePosition advances it by localSpeed times deltaTime, and moveAnim is played, which fights the death clip. With the change, the approach uses the same complete list, so it takes the existing dying path and only stops moveAnim.

I want one definition of what counts as dying. I will put the four names in a private static readonly string array, deathAnimNames, next to the other fields. I will add a method, IsDying, that walks that array against the model's Animation. Both branches and Attack will call IsDying, so a clip added later only needs adding once. I make IsDying public virtual because every other method in the class is public virtual. A subclass or another script may want the same answer, and adding a member breaks nothing: the HeliSoldierAI field held in HeliScriptInvoke and the test that sets flame on a HeliSoldierAI both keep working unchanged.

The fix could instead just add the missing names to each condition and copy a third condition into the in-range branch. That would repair today's behaviour, but it keeps three lists that can drift apart again, and drift is exactly how the current bug arose. A single array read by a single method removes that failure mode. It also shortens the approach condition to one call.

In the in-range branch, I put the guard immediately after jump is cleared. Clearing jump first keeps the current rule that a soldier which has reached attackDist never resumes the approach, so a dying soldier does not start walking again if the player steps back. Inside the guard I stop moveAnim, as the branch already does. I stop runAnim so the run clip does not compete with the fall. I stop attackAnim because its layer 1 would otherwise keep covering the death clip for the rest of its length. I also set the Rigidbody constraints to FreezeAll, which is where the branch leaves the body today anyway. Then I return. Nothing in Update follows the in-range block, so the return only skips the run clip, the AIScriptInvoke enabling and the runDistance block with its Attack call.

I leave AIScriptInvoke alone when dying. The current code only ever enables it and never disables it. Turning it off would guess at what EnemyAnimation does, and that is a separate question from not starting new behaviour on a dying soldier. A soldier that enabled it before dying keeps it enabled, as today.

Attack is public, so it also guards itself. If IsDying is true it returns before touching anything. In the normal path the flame condition now reads "attack clip not playing". The death part of the old condition can go, because the early return already covers every death clip, including "Daying_on_back", which the old condition missed. Returning early also skips the raycast, but that raycast only draws debug lines on a Player-tagged hit, so nothing a caller relies on is lost. Its doc comment has to change: it currently says a flame is spawned only when neither the attack clip nor a death clip is playing. It will now say that Attack does nothing while a death clip plays and that otherwise a flame spawns when the attack clip is not playing. The file's header comment describes the branches without mentioning death at all, so I add a short paragraph stating that a playing death clip stops moving, running and attacking in every branch.

For a live soldier nothing changes. With no death clip playing, IsDying returns false everywhere. The approach turns and moves exactly as before. The in-range branch runs its original lines in their original order, including the redundant FreezePositionY assignment that FreezeAll immediately overwrites; tidying that is not this task. Attack spawns a flame under the same attackAnim test as before, since the other three names in the old test were death clips and could only be playing when IsDying is true.

One edge case is the boundary at exactly attackDist. The approach requires distance greater than attackDist, and the in-range branch requires less than or equal, so at exactly 0.1 only the in-range branch runs. Its guard catches a dying soldier there too. Another is a frame where the death clip has just started while the soldier is mid-approach and jump is still set. The approach stops moveAnim and skips movement, and the in-range guard cannot also run in that frame, because the soldier does not move and its distance stays greater than attackDist. The two paths do not conflict, because only one of them runs in any frame.

A test should pin down several things. For each of the four names, a soldier inside runDistance with that clip playing spawns no flame and does not end up playing attackAnim or runAnim. A soldier outside attackDist with "MRG_Daying_squat" playing does not change position over a frame. A live soldier inside runDistance still spawns a flame and plays attackAnim, so the guard cannot mask a regression in the normal attack.

@@ -4,6 +4,9 @@
  * looping. Within attackDist it clears jump, freezes its body, plays the run clip and enables
  * AIScriptInvoke while player2 is beyond attackDist. Within runDistance of player2 it faces the
  * object named Player, stops and calls Attack every frame.
+ *
+ * While any clip listed in deathAnimNames is playing on the model, the soldier neither moves, runs
+ * nor attacks in any branch, so the run and attack clips never cover a death clip.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,21 @@
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Once;
     }
 
+    /// <summary>
+    /// True while any of the death clips in deathAnimNames is playing on the model. The approach,
+    /// the in-range branch and Attack all ask this one method, so they agree on what dying means.
+    /// </summary>
+    public virtual bool IsDying()
+    {
+        Animation anim = model.GetComponent<Animation>();
+        for (int i = 0; i < deathAnimNames.Length; i++)
+        {
+            if (anim.IsPlaying(deathAnimNames[i]))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void Update()
     {
         Vector3 direction;
@@ -34,7 +52,7 @@
         // resumes the approach, even if player moves away.
         if (Vector3.Distance(model.position, player.position) > attackDist && jump)
         {
-            if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_squat") || model.GetComponent<Animation>().IsPlaying("Daying_on_back"))
+            if (IsDying())
             {
                 model.GetComponent<Animation>().Stop(moveAnim.name);
             }
@@ -54,6 +72,17 @@
         if (Vector3.Distance(model.position, player.position) <= attackDist)
         {
             jump = false;
+            // A dying soldier stays frozen where it is and does not run, enable AIScriptInvoke or
+            // attack. The attack clip sits on layer 1 and would cover the death clip, so it is
+            // stopped along with the move and run clips.
+            if (IsDying())
+            {
+                model.GetComponent<Animation>().Stop(moveAnim.name);
+                model.GetComponent<Animation>().Stop(runAnim.name);
+                model.GetComponent<Animation>().Stop(attackAnim.name);
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                return;
+            }
             model.GetComponent<Animation>().Stop(moveAnim.name);
             model.GetComponent<Animation>().Play(runAnim.name);
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
@@ -82,13 +111,17 @@
     }
 
     /// <summary>
-    /// Runs every frame while in range. A flame is spawned only when neither the attack clip nor a
-    /// death clip is playing, and it is destroyed 0.07 seconds later.
+    /// Runs every frame while in range. Does nothing while a death clip is playing. Otherwise a
+    /// flame is spawned when the attack clip is not playing, and it is destroyed 0.07 seconds later.
     /// </summary>
     public virtual void Attack()
     {
+        // Attack is public, so it guards itself as well: a dying soldier plays no attack clip and
+        // spawns no flame.
+        if (IsDying())
+            return;
         GameObject Flames = null;
-        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name) && !model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat") && !model.GetComponent<Animation>().IsPlaying("Daying_squat"))
+        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name))
             Flames = Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
         model.GetComponent<Animation>()[attackAnim.name].layer = 1;
         model.GetComponent<Animation>().Play(attackAnim.name);
@@ -147,6 +180,15 @@
 
     public bool jump;
 
+    // Every death clip that may play on the model. IsDying reads this single list.
+    private static readonly string[] deathAnimNames =
+    {
+        "Daying_on_belt",
+        "Daying_squat",
+        "Daying_on_back",
+        "MRG_Daying_squat"
+    };
+
     public GameObject flame;
 
     public GameObject rocketPostion;
